The blink pattern of this lamp can only be retimed in code. Every dark step and every flash carries its own literal duration, written out flash by flash, so slowing the opening flashes means changing the same number in eighteen places, and every lamp using the component gets the result. I want the slow steps, the quick steps and the long flash to be adjustable per lamp in the Inspector, and the pattern itself to be short enough to read at a glance. A lamp whose timing nobody touches must blink exactly as it does today.

The Licht coroutine is a while loop on an, and one pass through it is a fixed sequence of waits and material swaps. The sequence has a clear structure: six slow groups, six quick groups, one long flash, three more quick groups and a closing quick flash. That structure exists only in the summary comment, though. The code spells out all seventeen parts one after another, so I have to count near-identical blocks to confirm what the comment says.

The durations have the same problem. The slow part holds the literal 0.1f eighteen times, three for each of six groups. The value 0.05f appears thirty times: eighteen in the first quick run, one before the long flash, nine in the second quick run and two around the closing flash. Only the long flash has a number to itself, the single 1f. There are really three tempo values here, repeated until they look like forty-nine.

This matters because timing is what someone placing lamps wants to tune. The materials are already public fields, so two lamps can differ in colour, but they cannot differ in rhythm without different code. Missing one literal while retiming is also easy, and the result would be a slight stumble in the pattern that is hard to spot by eye.

I therefore add three public float fields next to an: TaktLangsam at 0.1f, TaktSchnell at 0.05f and BlitzLang at 1f. The names follow the German naming already used by LichtAn and LichtAus. Each initialiser is the literal that the code uses now, so the arithmetic starts from the same float values. The class is a MonoBehaviour, so public floats show up in the Inspector with no further work.

The runs of equal groups become for loops with counts of six, six and three. I leave those counts in the code. The request is about tempo, and the counts are what make this pattern recognisable as this one. Once each count stands in a single loop header, changing it is a small matter anyway, and making it adjustable would add three more Inspector fields that nobody needs in order to retime a lamp.

The obvious alternative is a small coroutine for one group, which Licht would start and wait on. It would shorten the code further, because the group body would exist once instead of three times. I decide against it because it changes how the pattern runs: Licht would yield other coroutines instead of plain waits, and anything stepping through the enumerator would see a different sequence. Keeping the loops inside Licht means that it still yields one WaitForSeconds per step, in the same order.

Another option is an array of step durations walked by index. It would be the most flexible, but it shows up in the Inspector as a list of forty-nine numbers, which is the present problem moved to a worse place. Three named values say what they mean, and changing one keeps all the steps that share it in proportion.

Each group assigns LichtAus twice, once when the flash ends and once after the further dark wait. The second assignment shows nothing new on screen, as the existing comment notes. I keep it, with its comment, because dropping it would alter the sequence of assignments for no visible gain. The rewrite is much easier to trust if every wait and every assignment matches the old pass one for one.

With the defaults, a pass plays out as before. Counting nominal waits from the start, the first flash comes on at 0.1 s, goes dark at 0.2 s, and the second comes on at 0.4 s. The slow part ends at 1.8 s and the first quick run at 2.7 s. The long flash is on from 2.75 s to 3.75 s, the second quick run ends at 4.2 s, and the closing flash goes dark at 4.3 s. Both the literal sequence and the loops give these figures.

Now take a lamp with TaktLangsam set to 0.2 and the other two untouched. The present code has no such setting, so its pass stays at 4.3 s whatever the owner wants. With the fields, the eighteen slow steps take 3.6 s, the thirty quick steps still take 1.5 s and the long flash 1 s, which makes 6.1 s. The first flash then comes on at 0.2 s and goes dark at 0.4 s.

Existing lamps need care, because their saved scene data holds no value for the new fields. Unity leaves the field initialiser in place when the serialized data has no entry, so those lamps get 0.1, 0.05 and 1. The tests also build this lamp through a generic helper that passes just an on and an off material, so the defaults have to produce today's rhythm without any setup.

A timing of zero is the odd input worth thinking through, since someone can now type it. Every step still yields a WaitForSeconds, and a wait of zero still gives control back to Unity, so the while loop cannot spin without returning. The lamp would flicker at frame rate, which is a fair reading of zero. I add no clamping, because silently replacing the number would make the Inspector misleading. A value changed during play is picked up by the next step that reads it.

Some comments would become false. The summary of Licht quotes fixed seconds and a sum of 4.3 s, so it should describe the pass in terms of the three fields and give the total as eighteen slow steps, thirty quick steps and the long flash, with 4.3 s as the default. The closing remark that the loop starts over with a 0.1 s wait has to refer to TaktLangsam. The opening description of the component should also say that the timing can be set per lamp.

A test should pin down the default pass first: forty-nine waits, in order, with the same material after each one as today. A second case should give the three fields distinct values, so that a quick step reading the slow value by mistake shows up. The wait before the long flash is the one I would watch most closely, since it belongs to the quick tempo while the flash after it uses BlitzLang.

@@ -3,7 +3,8 @@
  * pressing F6 flips the Strobo mode, and releasing F6 starts or stops the light. In Strobo mode 1,
  * pressing Space stops the light and releasing Space restarts it. Starting runs boolAN, which sets
  * an and launches the Licht loop. Stopping runs boolAUS, which clears an, shows LichtAus and halts
- * every coroutine on the component.
+ * every coroutine on the component. TaktLangsam, TaktSchnell and BlitzLang set the timing of the
+ * pattern for each lamp.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,18 @@
 	/// stopping.
 	/// </summary>
 	public bool an;
+	/// <summary>
+	/// Seconds for each step of the slow groups; a group is dark, lit and dark for one step each.
+	/// </summary>
+	public float TaktLangsam = 0.1f;
+	/// <summary>
+	/// Seconds for each step of the fast groups, and for the short steps around the single flashes.
+	/// </summary>
+	public float TaktSchnell = 0.05f;
+	/// <summary>
+	/// Seconds that the one long flash in the middle of the pattern stays lit.
+	/// </summary>
+	public float BlitzLang = 1f;
 
 	public virtual void Update()
 	{
@@ -84,130 +97,56 @@
 		}
 
 /// <summary>
-/// Each pass has six 0.1 s groups (0.1 s on, 0.2 s off), six 0.05 s groups (0.05 s on, 0.1 s off),
-/// one 1 s flash, three more 0.05 s groups and a final 0.05 s flash. The waits sum to 1.8 + 0.9 +
-/// 1.05 + 0.45 + 0.1 = 4.3 s, and each wait runs a little longer because it ends on a frame.
+/// Each pass has six slow groups (one TaktLangsam on, two off), six fast groups (one TaktSchnell
+/// on, two off), one flash of BlitzLang, three more fast groups and a final fast flash. The waits
+/// sum to 18 TaktLangsam + 30 TaktSchnell + BlitzLang, which is 4.3 s with the default values, and
+/// each wait runs a little longer because it ends on a frame.
 /// </summary>
 public virtual IEnumerator Licht(){
 
 		while(an)
    {
-   		yield return new WaitForSeconds(0.1f);
+   		for(int i = 0; i < 6; i++)
+   		{
+   			yield return new WaitForSeconds(TaktLangsam);
+   			GetComponent<Renderer>().material = LichtAn;
+   			yield return new WaitForSeconds(TaktLangsam);
+   			GetComponent<Renderer>().material = LichtAus;
+   			yield return new WaitForSeconds(TaktLangsam);
+   			// The repeated LichtAus adds a second dark step to each group and changes nothing on
+   			// screen.
+   			GetComponent<Renderer>().material = LichtAus;
+   		}
+
+   		for(int i = 0; i < 6; i++)
+   		{
+   			yield return new WaitForSeconds(TaktSchnell);
+   			GetComponent<Renderer>().material = LichtAn;
+   			yield return new WaitForSeconds(TaktSchnell);
+   			GetComponent<Renderer>().material = LichtAus;
+   			yield return new WaitForSeconds(TaktSchnell);
+   			GetComponent<Renderer>().material = LichtAus;
+   		}
+
+   		yield return new WaitForSeconds(TaktSchnell);
    		GetComponent<Renderer>().material = LichtAn;
-   		yield return new WaitForSeconds(0.1f);
-   		GetComponent<Renderer>().material = LichtAus;
-   		yield return new WaitForSeconds(0.1f);
-   		// The repeated LichtAus adds a second dark step to each group and changes nothing on
-   		// screen.
+   		yield return new WaitForSeconds(BlitzLang);
    		GetComponent<Renderer>().material = LichtAus;
 
-   		yield return new WaitForSeconds(0.1f);
+   		for(int i = 0; i < 3; i++)
+   		{
+   			yield return new WaitForSeconds(TaktSchnell);
+   			GetComponent<Renderer>().material = LichtAn;
+   			yield return new WaitForSeconds(TaktSchnell);
+   			GetComponent<Renderer>().material = LichtAus;
+   			yield return new WaitForSeconds(TaktSchnell);
+   			GetComponent<Renderer>().material = LichtAus;
+   		}
+
+   		yield return new WaitForSeconds(TaktSchnell);
    		GetComponent<Renderer>().material = LichtAn;
-   		yield return new WaitForSeconds(0.1f);
-   		GetComponent<Renderer>().material = LichtAus;
-   		yield return new WaitForSeconds(0.1f);
-   		GetComponent<Renderer>().material = LichtAus;
-
-   		yield return new WaitForSeconds(0.1f);
-   		GetComponent<Renderer>().material = LichtAn;
-   		yield return new WaitForSeconds(0.1f);
-   		GetComponent<Renderer>().material = LichtAus;
-   		yield return new WaitForSeconds(0.1f);
-   		GetComponent<Renderer>().material = LichtAus;
-
-   		yield return new WaitForSeconds(0.1f);
-   		GetComponent<Renderer>().material = LichtAn;
-   		yield return new WaitForSeconds(0.1f);
-   		GetComponent<Renderer>().material = LichtAus;
-   		yield return new WaitForSeconds(0.1f);
-   		GetComponent<Renderer>().material = LichtAus;
-
-   		yield return new WaitForSeconds(0.1f);
-   		GetComponent<Renderer>().material = LichtAn;
-   		yield return new WaitForSeconds(0.1f);
-   		GetComponent<Renderer>().material = LichtAus;
-   		yield return new WaitForSeconds(0.1f);
-   		GetComponent<Renderer>().material = LichtAus;
-
-   		yield return new WaitForSeconds(0.1f);
-   		GetComponent<Renderer>().material = LichtAn;
-   		yield return new WaitForSeconds(0.1f);
-   		GetComponent<Renderer>().material = LichtAus;
-   		yield return new WaitForSeconds(0.1f);
-   		GetComponent<Renderer>().material = LichtAus;
-
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAn;
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAus;
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAus;
-
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAn;
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAus;
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAus;
-
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAn;
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAus;
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAus;
-
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAn;
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAus;
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAus;
-
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAn;
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAus;
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAus;
-
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAn;
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAus;
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAus;
-
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAn;
-   		yield return new WaitForSeconds(1f);
-   		GetComponent<Renderer>().material = LichtAus;
-
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAn;
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAus;
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAus;
-
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAn;
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAus;
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAus;
-
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAn;
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAus;
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAus;
-
-   		yield return new WaitForSeconds(0.05f);
-   		GetComponent<Renderer>().material = LichtAn;
-   		yield return new WaitForSeconds(0.05f);
-   		// The loop then checks an and starts over with a 0.1 s wait.
+   		yield return new WaitForSeconds(TaktSchnell);
+   		// The loop then checks an and starts over with a wait of TaktLangsam.
    		GetComponent<Renderer>().material = LichtAus;
    	   }
 }
